When a key is rebound in the controls table, the console says too little to reconstruct what happened. The waiting message does not say which action or control type is being assigned, the conflict message does not name the key, and nothing records whether the player accepted or cancelled, or which key was replaced. A wrong or lost binding therefore cannot be traced from a log. Each rebinding should be traceable from click to outcome, and a click made while a key is already awaited should raise a warning. Binding behaviour and the existing conflict error must stay unchanged.

Rebinding is a short sequence: a click, a wait, a check for a conflicting action, then either a direct bind or a popup with two ways out. The log covers only part of it. `OnKeyButtonClick` writes "[INPUT CONTROLLER] Waiting to assign key" with no hint of which cell it means, although `action` and `binding` are both in its parameters. The conflict branch names only `conflictAction`. The confirm handler, the cancel handler and `BindLastPressedKey` write nothing, so the outcome is silent.

The conflict line is the most misleading of these on its own. It names the action that already holds the key, but not the key, the control type or the action that wanted it. I want those facts on record before the conflict branch is taken, so I log right after `FindKeyUse` returns: the cell, the key received and the action already using it, which is `None` when the key is free. That one line serves both paths and explains the error that may follow it.

I considered rewriting the conflict message itself or lowering it from an error to a warning, since a conflict the player can resolve is hardly a fault. I leave its text and level alone. Tests do drive rebinding through this controller, and Unity's test runner treats error logs specially, so some check may depend on that line; I would have to confirm that before touching it. The new line just above supplies the missing context without that risk.

Take an action Jump whose keyboard cell is unbound, and a press of Space that nobody else uses. At present the only rebinding message in these places is the bare waiting line. With the new lines the log reads "Waiting to assign key for Jump (Keyboard), currently None", then "Jump (Keyboard) received Space, already used by None", then "Jump (Keyboard) bound: None -> Space", each with the usual prefix. Now suppose Fire already holds Space. Today the log shows the waiting line and "CONFLICT FOR Fire detected", and it is identical whether the player accepts or cancels. Afterwards, accepting adds a line saying Fire is unbound from Space, followed by the bound line, while cancelling adds "Conflict cancelled for Jump (Keyboard): keeps None, Space not bound".

The old and new key belong in `BindLastPressedKey`, because that is where `binding.key` is assigned, and logging there avoids repeating the message at each caller. The previous value has to be read before the assignment or it is gone. I log `binding.key` afterwards rather than a key remembered from earlier, so the message states what the binding really holds. In the popup handlers I do the opposite and use a local copy of the key. They run later, and `lastPressedKey` is a field that another assignment could overwrite in the meantime. If the two ever differ, the log exposes it.

There is one more state worth flagging. `OnKeyButtonClick` sets `isAssigning` without looking at it first, and the flag is shared by all cells. A second call while it is set means both waits end on the same key. It probably happens seldom with a mouse, but the method is public and a button can be invoked from code. I only warn there, because refusing the click would change behaviour. The check must come before the flag is set, otherwise it would fire on every click.

An action given the key it already has probably shows up as a conflict with itself. The received line makes that plain, since the same action appears twice. If the player then confirms, the old key in the bound line probably reads `None`, because `ClearBinding` has run before the assignment. That is accurate, and the waiting line still records the original key.

A small helper formats action and control type the same way everywhere, so one cell can be followed with a text search. Tests should pin a free key, an accepted conflict and a cancelled one, checking the final line of each and that the conflict error still appears verbatim. A further case should call `OnKeyButtonClick` twice before any key arrives and expect exactly one warning, with none on a single call.

@@ -74,7 +74,16 @@
 	}
 
 	public void OnKeyButtonClick (KeyAction action, Transform btnParent, BindingType binding) {
-		Debug.Log ("[INPUT CONTROLLER] Waiting to assign key");
+		if (isAssigning) {
+			// The flag is shared by all cells, so every cell still waiting takes the same key.
+			Debug.LogWarning (string.Format (
+				"[INPUT CONTROLLER] {0} clicked while a key is already awaited, all waiting cells will receive the next key",
+				DescribeCell (action, binding)));
+		}
+
+		Debug.Log (string.Format (
+			"[INPUT CONTROLLER] Waiting to assign key for {0}, currently {1}",
+			DescribeCell (action, binding), binding.key));
 		isAssigning = true;
 
 		// wait for key press
@@ -107,6 +116,14 @@
 		// Only bindings of the same control type are compared, so a key used in the keyboard
 		// column does not conflict with the gamepad column.
 		KeyAction conflictAction = InputMap.FindKeyUse (lastPressedKey, binding.controlType);
+
+		// Kept for the popup callbacks' messages, which run later, when lastPressedKey may
+		// have changed.
+		KeyCode receivedKey = lastPressedKey;
+		Debug.Log (string.Format (
+			"[INPUT CONTROLLER] {0} received {1}, already used by {2}",
+			DescribeCell (action, binding), receivedKey, conflictAction));
+
 		if (conflictAction != KeyAction.None) {
 			Debug.LogError ("[INPUT CONTROLLER] CONFLICT FOR " + conflictAction + " detected");
 
@@ -114,6 +131,10 @@
 				string.Format("{0} is aleady bound to {1}. This will unbind {1}", lastPressedKey.ToString (), conflictAction.ToString()),
 				() => {
 					// confirm click
+					Debug.Log (string.Format (
+						"[INPUT CONTROLLER] Conflict confirmed for {0}: unbinding {1} from {2}",
+						DescribeCell (action, binding), conflictAction, receivedKey));
+
 					// override and unbind the conflicting key
 					InputMap.ClearBinding ( conflictAction, binding.controlType );
 					// No text component is passed here, so the cell text is not set at this point;
@@ -130,6 +151,10 @@
 					// Cancel leaves binding.key unchanged and shows its name again, which reads
 					// "None" for an unbound cell.
 					btnTxt.text = binding.key.ToString ();
+
+					Debug.Log (string.Format (
+						"[INPUT CONTROLLER] Conflict cancelled for {0}: keeps {1}, {2} not bound",
+						DescribeCell (action, binding), binding.key, receivedKey));
 				}
 			);
 		}
@@ -145,7 +170,19 @@
 		if ( null != btnTxt ) {
 			btnTxt.text = lastPressedKey.ToString ();
 		}
+		KeyCode previousKey = binding.key;
 		binding.key = lastPressedKey;
+
+		Debug.Log (string.Format (
+			"[INPUT CONTROLLER] {0} bound: {1} -> {2}",
+			DescribeCell (action, binding), previousKey, binding.key));
+	}
+
+	/// <summary>
+	/// Names a table cell in log messages by action and control type, e.g. "Jump (Keyboard)".
+	/// </summary>
+	private static string DescribeCell (KeyAction action, BindingType binding) {
+		return string.Format ("{0} ({1})", action, binding.controlType);
 	}
 
 	// refreshes table
